The KB_NEUTRAL_SEARCH column of the warranties table is recomputed for existing rows only during the structure upgrade that crosses version 46. On a database already past that version, nothing offers to refill it, so a warranty whose search text is empty or stale stays that way until someone saves it again.

Make it possible to refill the search text at any time, for all warranties or for a single one identified by item and serial number. A full run should report its progress, allow stopping early, and say how many rows it handled. The upgrade must keep working as it does.

The refill of KB_NEUTRAL_SEARCH already exists as working code, but it sits in the private method migrateKbNeutralSearch, and the call I can see comes from onAfterStructureMigration under the condition existingVersion<46 && targetVersion>=46. Once a database has passed that point, the condition can never hold again for it. The loop that loads each warranty and updates it is then out of reach, although nothing in the loop itself depends on a migration being under way.

That matters because the column is derived. The comment above its field says it is not for user entry and that WarrantyRec fills it before every insert and update. A row that reaches the table by another route, such as a direct import, would miss that step and probably not be found by a keyboard-neutral search. I have no evidence that this has happened somewhere; the gap follows from the code, since the only bulk repair is tied to one version step.

Two upgrades make the gap concrete. Going from 45 to 47, 45<46 and 47>=46 are both true, so every row is refreshed. Going from 46 to 47, the first comparison is false and nothing is refreshed. With the present lines, someone on version 47 with three warranties, one of them with stale text, has no bulk operation to call. With the new lines, RebuildKbNeutralSearch(null) visits all three, updates each and returns 3.

One alternative is to raise the version threshold so that the next upgrade refills the column once more. That repairs the data a single time and leaves the same hole afterwards, and it ties a data repair to a schema version. Simply making the migration method public is closer, but its name would mislead a caller and it would say nothing during what could be a long run on a large table. I prefer a public method that describes the job, with the migration as one of its callers.

For progress I take an optional callback, a nested delegate named KbNeutralSearchProgress, which receives the number of rows done so far and returns whether to go on. I declare it in the class rather than use a generic delegate type from the framework, so no new import is needed and the meaning of the return value can be documented next to it. I do not pass a total: the loop only enumerates what LoadIdentities gives, and I do not want to assume that the result also exposes a count.

The callback runs after a row has been updated and counted, so the number it sees always matches finished work. If it returns false when it receives 2 in the three-row example, the method returns 2 and the third row is left as it was. If it returns false on the last row, the result is 3, the same as a full run; that is acceptable, because the caller knows that it asked to stop. An empty table gives 0 and the callback is never called. Passing null means no progress and no early stop, which is what the migration needs.

The single-warranty form takes item and sn, the same pair that RecExists and LoadRec already accept. It checks RecExists first and returns false when there is no such warranty, so a mistyped serial number gets a plain answer and does not depend on how LoadRec treats a missing key. When the row is there, it is loaded and refreshed and the method returns true. This suits the case where one warranty is known to be wrong and touching the whole table would be wasteful.

Both forms share one small private helper, refreshKbNeutralSearch, which holds the Update call naming KB_NEUTRAL_SEARCH. The comment saying that WarrantyRec recomputes the column in onBeforeUpdate moves there with it, so there remains a single place that knows how a row is refreshed. The header comment and the note above the field each gain a mention of the on-demand rebuild, since both now describe only part of when the column gets filled.

For the upgrade itself, the condition is untouched, and the rows are still enumerated with LoadIdentities(null, null), loaded and updated in the same way. Elsewhere in the program, EmDatabase builds the table with a single database argument and EmPrintFormMacros tests for its type; neither is affected, because the constructor signature and the class name stay. One thing still has to be checked: how LoadRec behaves if another user deletes a warranty between the enumeration and the load. That hardly arises in an upgrade but is more likely in a run during working hours.

A test should blank the column on a few rows outside WarrantyRec, run the full rebuild and check both the values and the returned count. A second should stop after the second row and confirm that the third keeps its old text. A third should cover the single form with an existing pair and with an unknown serial number, expecting true and false. Finally, upgrades from 45 to 47 and from 46 to 47 should confirm that the first still refreshes the rows and the second does not.

@@ -3,6 +3,7 @@
  * indexes and lookup grid. Rows are WarrantyRec objects keyed by ITEM plus SN, and LoadRec and
  * RecExists build that two-part key from plain strings. When a structure migration crosses version
  * 46, every existing row is loaded and updated again so that KB_NEUTRAL_SEARCH gets filled in.
+ * RebuildKbNeutralSearch does the same on demand, for the whole table or for one warranty.
  */
 using EvriRio;
 using System.Windows.Forms;
@@ -13,6 +14,13 @@
 {
     public class WarrantiesTable : Table
     {
+        /// <summary>
+        /// Receives the progress of a full rebuild of KB_NEUTRAL_SEARCH
+        /// </summary>
+        /// <param name="rebuiltCount">Number of rows updated so far</param>
+        /// <returns>Returns true to go on with the next row, false to stop</returns>
+        public delegate bool KbNeutralSearchProgress(int rebuiltCount);
+
         public WarrantiesTable(DatabaseWithTables database)
             : base(database)
         {
@@ -45,7 +53,8 @@
             this.fields.Add("CUST_PHONE1", "Τηλ. 1", FieldType.String, 15);
             this.fields.Add("CUST_PHONE2", "Τηλ. 2", FieldType.String, 15);
             // This column is not for user entry; WarrantyRec fills it before every insert and
-            // update.
+            // update. RebuildKbNeutralSearch refills it for rows that were written in some other
+            // way.
             this.fields.Add("KB_NEUTRAL_SEARCH", "Keyboard neutral δεδομένα αναζήτησης", FieldType.String, 250);
             // The four SALE_ fields together identify the sale invoice, and the four PURCH_ fields
             // below identify the purchase invoice.
@@ -112,26 +121,55 @@
             return RecExists(key);
         }
 
+        /// <summary>
+        /// Recomputes KB_NEUTRAL_SEARCH for every warranty
+        /// </summary>
+        /// <param name="progress">Called after each updated row; null for no progress</param>
+        /// <returns>Returns the number of rows that were updated</returns>
+        public int RebuildKbNeutralSearch(KbNeutralSearchProgress progress)
+        {
+            int rebuiltCount=0;
+            // No filter or order is given, so every row in the table is visited.
+            foreach(PrimaryKey identity in this.LoadIdentities(null, null))
+            {
+                refreshKbNeutralSearch((WarrantyRec) this.LoadRec(identity));
+                rebuiltCount++;
+                // Stopping here leaves the remaining rows as they were.
+                if(progress!=null && !progress(rebuiltCount))
+                    break;
+            }
+            return rebuiltCount;
+        }
+
+        /// <summary>
+        /// Recomputes KB_NEUTRAL_SEARCH for a single warranty
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="sn"></param>
+        /// <returns>Returns false if there is no such warranty</returns>
+        public bool RebuildKbNeutralSearch(string item, string sn)
+        {
+            if(!RecExists(item, sn))
+                return false;
+            refreshKbNeutralSearch(LoadRec(item, sn));
+            return true;
+        }
+
         protected override void onAfterStructureMigration(int existingVersion, int targetVersion)
         {
             base.onAfterStructureMigration(existingVersion, targetVersion);
             // Runs only on an upgrade that crosses 46: 45→47 runs it, while 46→47 and 40→45 do
             // not.
             if(existingVersion<46 && targetVersion>=46)
-                migrateKbNeutralSearch();
+                RebuildKbNeutralSearch(null);
 
         }
 
-        private void migrateKbNeutralSearch()
+        private void refreshKbNeutralSearch(WarrantyRec warrantyRec)
         {
-            // No filter or order is given, so every row in the table is visited.
-            foreach(PrimaryKey identity in this.LoadIdentities(null, null))
-            {
-                WarrantyRec warrantyRec=(WarrantyRec) this.LoadRec(identity);
-                // Each row is updated with KB_NEUTRAL_SEARCH named, and WarrantyRec recomputes
-                // that column in onBeforeUpdate.
-                warrantyRec.Update("KB_NEUTRAL_SEARCH");
-            }
+            // The row is updated with KB_NEUTRAL_SEARCH named, and WarrantyRec recomputes
+            // that column in onBeforeUpdate.
+            warrantyRec.Update("KB_NEUTRAL_SEARCH");
         }
     }
 }
